Reading purchase bill headers always brings back the full GENXML, TRNXML and XMLString texts, even for a list that only needs bill numbers, dates and amounts. Saving a header always writes those three columns too, so a header that was loaded without the texts would wipe what is stored.

Callers should be able to ask for a header read that returns these three columns blank, under their usual names and positions, and for a matching update that leaves their stored values untouched. Callers that ask for nothing special must get exactly the SQL they get today.

SelectQuery builds one fixed column list, and that list always includes PurcMst.GENXML, PurcMst.TRNXML and PurcMst.XMLString. By its own description the statement has no WHERE or ORDER BY, so run as it stands it reads every row. Judging by their names, these three columns hold whole XML documents, which are probably far larger than the flags and amounts beside them. A screen that lists bills pays for all of that text on every row and most likely shows none of it.

The obvious workaround is for a caller to write its own shorter SELECT, but that sets a trap on the way back. UpdateQuery sets GENXML = @GENXML, TRNXML = @TRNXML and XMLString = @XMLString unconditionally, and its comment already says that a null property replaces the stored value instead of keeping it. A header whose XML was never loaded carries nothing useful in those properties, so saving it destroys the stored texts. A lighter read is therefore only safe if there is an update to match, and I want to provide both together.

I give both methods a withXml parameter that defaults to true. With true, each method appends the same strings in the same order as now, so a plain UpdateQuery() or SelectQuery() call returns identical text. The alternative is a second pair of methods with their own column lists. The header comment already warns that every list is written out by hand and that a new column must be added to each one. Two more long lists would make that burden worse, while a condition around three columns leaves one list per query.

For the read, I have to choose between dropping the three columns and returning them blank. Dropping them gives the shortest SQL, but the result set changes shape. A reader that looks up GENXML by name would fail, one that reads by position would pick up the wrong column after the gap, and Entity Framework Core expects every mapped column when it materialises an entity from raw SQL. So the light form selects '' as GENXML, '' as TRNXML and '' as XMLString in the places the real columns occupy. Names, count and order stay as they are, and only the contents are empty.

The update works the other way round. There, any value I put in the SET list would be written, so the only way to preserve the stored text is to leave the three assignments out altogether. Each assignment string carries its own trailing comma and all three sit in the middle of the list, with UploadGST and CancelUploadGST between them and ErrorMsg after them. Leaving them out cannot leave a stray or missing comma behind.

Take a bill whose stored GENXML is <a>7</a>. Today SelectQuery() returns that text, and SelectQuery(true) will return it too. SelectQuery(false) returns an empty string in the GENXML column, with UploadGST still following TRNXML as before. If the caller then changes the narration and runs UpdateQuery() with @GENXML bound to that empty string, the stored <a>7</a> is replaced by nothing. With UpdateQuery(false) the statement goes from IsTCSApply = @IsTCSApply straight to UploadGST = @UploadGST, and <a>7</a> survives.

Binding needs no change. A caller that supplies a value for every property can keep supplying @GENXML, @TRNXML and @XMLString when the light update does not mention them, because SQL Server accepts a declared parameter that the text of a parameterised command never uses. A caller that does want to store new XML must use the default form, since the light form ignores those values silently. That is the point of it, but the parameter comment has to make it plain.

The remaining risk is mixing the two: a light read followed by a full update still blanks the texts. The returned strings carry no state, so these methods cannot detect that. I put the rule in the comment at the top and again on the parameters, where someone choosing the light form will meet it. I keep UploadGST, CancelUploadGST and ErrorMsg in both forms, because nothing in their names says they are XML and a list may well want to show them.

Existing calls without an argument compile as they are. The one use that would notice is code that passes either method as a parameterless delegate or invokes it by reflection with no arguments. That is unlikely for a query builder, but worth a quick search of the program. Clsses that hold purchase lines refer back to this type through a PurcMst property, and that reference is unaffected because no property changes.

A test should pin the default first: SelectQuery() equals SelectQuery(true), UpdateQuery() equals UpdateQuery(true), and both still name the three real columns. For the light read, it should check that PurcMst.GENXML, PurcMst.TRNXML and PurcMst.XMLString are absent, that the three blank aliases are present, and that the number and order of result columns match the full form. For the light update, none of @GENXML, @TRNXML or @XMLString may appear, while UploadGST and ErrorMsg must still be set. A round trip against a real table, with a light read followed by a light save, would prove that the stored texts survive.

@@ -5,7 +5,9 @@
  * PurcId. InsertQuery, UpdateQuery and SelectQuery only return strings, so a caller must run them
  * and bind one value for each @name. Most parameters share the name of their property. Every
  * column list is written out by hand, so a new column must be added to each query, and to both
- * halves of the insert, before it is saved and read back.
+ * halves of the insert, before it is saved and read back. UpdateQuery and SelectQuery can also
+ * leave out the XML texts (GENXML, TRNXML and XMLString). The two options belong together: a
+ * header read without those texts holds blanks in them, so it must be saved without them too.
  */
 using System;
 using System.Xml.Serialization;
@@ -371,9 +373,16 @@
 			/// <summary>
 			/// Builds one UPDATE that overwrites every listed column, including PurcId, from the
 			/// bound parameters. TransId is not among the columns set. Any property left null at
-			/// bind time therefore replaces the stored value rather than keeping it.
-			/// </summary>
-			public string UpdateQuery()
+			/// bind time therefore replaces the stored value rather than keeping it. Passing false
+			/// for withXml takes GENXML, TRNXML and XMLString out of the SET list, so their stored
+			/// values stay as they are.
+			/// </summary>
+			/// <param name="withXml">
+			/// True to write the XML columns as well. Use false for a header that was read with
+			/// SelectQuery(false), because its XML properties hold blanks, not the stored texts.
+			/// Values bound to the XML parameters are then ignored.
+			/// </param>
+			public string UpdateQuery(bool withXml = true)
 			{
 				string Qry = "";
                 // This assignment, not +=, starts the text, so the "" set just before is
@@ -449,11 +458,18 @@
 				Qry += "	IsChallan = @IsChallan,";
 				Qry += "	PostInAc = @PostInAc,";
 				Qry += "	IsTCSApply = @IsTCSApply,";
-				Qry += "	GENXML = @GENXML,";
-				Qry += "	TRNXML = @TRNXML,";
+				// An XML column missing from the SET list keeps its stored text.
+				if (withXml)
+				{
+					Qry += "	GENXML = @GENXML,";
+					Qry += "	TRNXML = @TRNXML,";
+				}
 				Qry += "	UploadGST = @UploadGST,";
 				Qry += "	CancelUploadGST = @CancelUploadGST,";
-				Qry += "	XMLString = @XMLString,";
+				if (withXml)
+				{
+					Qry += "	XMLString = @XMLString,";
+				}
 				Qry += "	ErrorMsg = @ErrorMsg,";
 				Qry += "	POCancelDate = @POCancelDate,";
 				Qry += "	POCancelRemarks = @POCancelRemarks,";
@@ -479,9 +495,14 @@
 			/// <summary>
 			/// Returns a SELECT with no WHERE or ORDER BY, so running it unchanged reads every
 			/// PurcMst row. The trailing space after the table name lets a caller append a WHERE,
-			/// JOIN or ORDER BY clause directly.
-			/// </summary>
-			public string SelectQuery()
+			/// JOIN or ORDER BY clause directly. Passing false for withXml returns GENXML, TRNXML
+			/// and XMLString as empty strings, which suits lists that never show them.
+			/// </summary>
+			/// <param name="withXml">
+			/// True to read the stored XML texts. A header read with false must be saved with
+			/// UpdateQuery(false), or the blanks overwrite the stored texts.
+			/// </param>
+			public string SelectQuery(bool withXml = true)
 			{
 				string Qry = "";
                 Qry += "SELECT ";
@@ -559,11 +580,28 @@
 				Qry += "PurcMst.IsChallan,";
 				Qry += "PurcMst.PostInAc,";
 				Qry += "PurcMst.IsTCSApply,";
-				Qry += "PurcMst.GENXML,";
-				Qry += "PurcMst.TRNXML,";
+				// Without the XML texts the columns stay in place under the same names, so code
+				// that reads the result by name or by position works with both forms.
+				if (withXml)
+				{
+					Qry += "PurcMst.GENXML,";
+					Qry += "PurcMst.TRNXML,";
+				}
+				else
+				{
+					Qry += "'' as GENXML,";
+					Qry += "'' as TRNXML,";
+				}
 				Qry += "PurcMst.UploadGST,";
 				Qry += "PurcMst.CancelUploadGST,";
-				Qry += "PurcMst.XMLString,";
+				if (withXml)
+				{
+					Qry += "PurcMst.XMLString,";
+				}
+				else
+				{
+					Qry += "'' as XMLString,";
+				}
 				Qry += "PurcMst.ErrorMsg,";
 				Qry += "PurcMst.POCancelDate,";
 				Qry += "PurcMst.POCancelRemarks,";
